Make the two streams of cases marked for deletion stoppable. Today neither GetDeletableCases nor GetComplaintCasesForDeletionAsync can be told to stop. A caller that cancels, even through WithCancellation on the returned sequence, keeps receiving cases until the procedure's rows run out. Since these cases are about to be deleted, a cancelled run should hand out no further case, and a stream cancelled before it starts should not reach the database at all. Both methods should optionally accept a cancellation token and also honour WithCancellation. Callers that pass no token must keep the same rows, order and console output.

Both methods are async iterators that create their own IXROVOAppDbContext, copy InstanceConnectionString, run a stored procedure through FromSqlRaw and yield rows as they arrive. Neither has a CancellationToken parameter, and neither gives one to the query. The quiet trap is WithCancellation: it compiles on any IAsyncEnumerable, but an async iterator without a parameter marked EnumeratorCancellation simply drops the token. A caller can therefore write what looks like a correct cancellable loop and get nothing from it. The namespace holding that attribute, System.Runtime.CompilerServices, is already imported.

A consumer can of course break out of its own loop, but that only helps while it holds control between two rows. It does nothing while the loop is waiting for the procedure to produce its first row or for the reader to deliver the next one. For that wait the token has to reach Entity Framework, which means passing it along with the enumeration of the query. I also want a plain check in front of each yield, so that a row which arrives just as cancellation is signalled is not handed over as one more case to delete.

I could add the parameter, the checks and the forwarding to each method separately. The two bodies already repeat the context setup, the untracked query and the loop, though, and cancellation would add three more things that must stay in step. I prefer one private iterator, StreamCasesForDeletion, that owns the context and the cancellation rules and takes the SQL text and its arguments. GetDeletableCases stays an iterator because it writes each case ID to the console, while GetComplaintCasesForDeletionAsync only has to return the shared sequence.

Dropping async from the second method needs some care, because an iterator does nothing until it is enumerated. If the connection string were read in the public method, it would be captured at call time instead. So I pass the database object itself and let the shared iterator read InstanceConnectionString once enumeration begins, as happens now. Each fresh enumeration still gets its own context, and the using declaration disposes it whether the rows run out, the consumer leaves early or cancellation throws.

Take GetDeletableCases with a procedure that returns case IDs 11, 12 and 13, and a consumer that cancels its WithCancellation token while handling 12. Under the present lines the token is lost, so the console shows "deleteCases :13" and case 13 is yielded. Under the new lines 11 and 12 come through, the next request fails because of the cancellation, and 13 is neither printed nor yielded. With a token that is already cancelled, the present code runs the procedure and yields all three; the new code throws OperationCanceledException on the first request, before a context is created.

The token goes last and defaults to none in both signatures, so ordinary calls compile unchanged and get the same arguments sent to the same SQL. The null handling stays where it is: DBNull for proc, type and orderBy, and an empty string for the string parameters. The one thing to check is whether anything binds these methods to a delegate type or finds them by reflection, since an optional parameter does not help there; I think that is unlikely. The calls I know of in CaseRepository and CaseImportTests go to GetCases, which this work leaves alone.

One detail belongs to the database provider. When cancellation lands while the command itself is executing, the provider may report it with its own exception type instead of OperationCanceledException. I don't translate that, and the comments promise only that the stream stops, not a particular exception for that moment.

Tests should pin down that an already cancelled token throws on the first request from either method, once with the token as an argument and once through WithCancellation, as the two routes bind differently. A further test should cancel after the second of three rows and assert that the third never appears. Finally, a run without a token should still return every row in order, with one console line per case from GetDeletableCases.

@@ -2,9 +2,11 @@
  * Streams tEvraraCase rows produced by stored procedures as async sequences. Each method opens its
  * own context that copies only the caller's connection string, and that context is disposed when
  * the enumeration ends. Rows come back untracked, so changing them does not write anything to the
- * database.
+ * database. Cancelling the token given to a method, or to WithCancellation on its result, stops
+ * the stream, and the context is disposed then as well.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using Microsoft.EntityFrameworkCore;
 
@@ -17,22 +19,40 @@
         #region GetEvraraCase
 
         /// <summary>
-        /// Runs the procedure named by proc with six arguments, in the order type, the four string
-        /// parameters, then orderBy, and yields each returned case as it is read.
+        /// Opens a context on the caller's connection string, runs sql with parameters and yields
+        /// the returned cases. Nothing is opened when cancellationToken is already cancelled.
         /// </summary>
-        public static async IAsyncEnumerable<tEvraraCase> GetDeletableCases(this IXROVOAppDbContext database, string? proc, int? type, string? parm1, string? parm2, string? parm3, string? parm4, int? orderBy)
+        private static async IAsyncEnumerable<tEvraraCase> StreamCasesForDeletion(IXROVOAppDbContext database, string sql, object[] parameters, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             using var db = new IXROVOAppDbContext();
             db.InstanceConnectionString = database.InstanceConnectionString;
 
+            var results = db.tEvraraCase.FromSqlRaw(sql, parameters).AsNoTracking();
+
+            await foreach (var result in results.AsAsyncEnumerable().WithCancellation(cancellationToken))
+            {
+                // A row that arrives together with the cancellation must not be handed out for deletion.
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure named by proc with six arguments, in the order type, the four string
+        /// parameters, then orderBy, and yields each returned case as it is read. Cancelling
+        /// cancellationToken stops the stream.
+        /// </summary>
+        public static async IAsyncEnumerable<tEvraraCase> GetDeletableCases(this IXROVOAppDbContext database, string? proc, int? type, string? parm1, string? parm2, string? parm3, string? parm4, int? orderBy, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
             var sql = "EXEC {0} {1},{2},{3},{4},{5},{6}";
 
             // A null type, orderBy or proc is sent as a database null, but a null string parameter
             // is sent as an empty string.
-            var results = db.tEvraraCase.FromSqlRaw(sql, (object?)proc ?? DBNull.Value, (object?)type ?? DBNull.Value, parm1 ?? "", parm2 ?? "", parm3 ?? "", parm4 ?? "", (object?)orderBy ?? DBNull.Value)
-                .AsNoTracking();
+            var parameters = new object[] { (object?)proc ?? DBNull.Value, (object?)type ?? DBNull.Value, parm1 ?? "", parm2 ?? "", parm3 ?? "", parm4 ?? "", (object?)orderBy ?? DBNull.Value };
 
-            await foreach (var result in results.AsAsyncEnumerable())
+            await foreach (var result in StreamCasesForDeletion(database, sql, parameters, cancellationToken))
             {
                 // Writes each case ID to the console before yielding it.
                 Console.WriteLine($"deleteCases :{result.CaseID}");
@@ -47,21 +67,12 @@
 
         /// <summary>
         /// Calls a fixed procedure with filterKey and filterString, sending an empty string when
-        /// filterString is null.
+        /// filterString is null. Cancelling cancellationToken stops the stream.
         /// </summary>
-        public async static IAsyncEnumerable<tEvraraCase> GetComplaintCasesForDeletionAsync(this IXROVOAppDbContext database, string filter, int filterKey, string filterString, int? orderBy = null)
+        public static IAsyncEnumerable<tEvraraCase> GetComplaintCasesForDeletionAsync(this IXROVOAppDbContext database, string filter, int filterKey, string filterString, int? orderBy = null, CancellationToken cancellationToken = default)
         {
-            using var db = new IXROVOAppDbContext();
-            db.InstanceConnectionString = database.InstanceConnectionString;
-
             var sql = "EXEC spMdkcFilterCaseRecordDeleteCasesParm {0},{1}";
-            var results = db.tEvraraCase.FromSqlRaw(sql, filterKey, filterString ?? "").AsNoTracking();
-
-            await foreach (var result in results.AsAsyncEnumerable())
-            {
-                yield return result;
-            }
-            yield break;
+            return StreamCasesForDeletion(database, sql, new object[] { filterKey, filterString ?? "" }, cancellationToken);
         }
 
         #endregion
